A placeable animation requested for thirty seconds or more throws away requests for the same animation and speed queued right behind it, even when it does not cover them. If the later request asks for a longer run, the extra time is lost. A fire-and-forget animation ignores its duration and is over after the model's length, yet a large duration still makes it swallow its repeats, so they never play. Only repeats that a real long hold already covers should be dropped. Equal or shorter repeats behind such a hold must still go, and run lengths must stay as they are.

The decision to drop repeats rests on one test in Update, Duration >= 30, and the loop in RemoveRepeatsBehind then compares only Id and Speed. Both look at what was requested, not at how long anything actually plays. The comment in Update speaks of identical requests, but the duration of the request behind is never considered, so two requests that differ only in duration count as the same.

The first consequence is lost hold time. Take a request with speed 1 and duration 30 at the head of the queue, and behind it one with the same id and speed but duration 600, for an animation that is not fire-and-forget. Today the first Update removes the second request, and the placeable holds the animation for 30 seconds in total. With the new condition the second request has a run of 600, which is not within 30, so it stays queued and plays after the first: 630 seconds altogether.

The second consequence concerns fire-and-forget animations. The length calculation in Update deliberately ignores Duration for them, so a request with duration 30, model length 2 and speed 1 lasts 2 seconds. The drop test does not know that exception and treats the same request as a long hold. Two such requests in a row therefore give one run of 2 seconds today; afterwards each gets its own run, 4 seconds in all. Scripts can probably reach this easily, since both places in the world code that build this action hand over a duration next to the animation constant.

The rule I want is that a repeat is dropped only when the current action is truly a long hold and the repeat's own run fits within it. That needs the run length of an action other than the current one, and the calculation currently sits inline in Update behind the NaN check. I move it to a private method, RunLength, that any instance can answer for itself, and put the question of whether the duration counts at all into RunsForDuration. Update uses the first for its own start, the drop test uses the second, and the loop asks the repeat for its length. The rule about fire-and-forget then exists once and the two decisions cannot drift apart again.

Comparing repeat.Duration with Duration directly would be shorter, but it misreads a repeat without a positive duration. Such a request runs for the model's length divided by the speed, and a slow speed can push that past 30 seconds: length 4 at speed 0.1 is about 40 seconds, which a hold of 30 does not cover. Requiring equal durations would go too far the other way, because a hold of 600 followed by a request for 40 drops the latter today and should continue to do so. Testing the actual run against Duration handles all of these.

The loop still stops at the first request that does not qualify. With 30, 600 and 30 queued, the first hold keeps the 600 and never reaches the third. Once the 600 is at the head it drops the last 30 itself, so nothing is lost and nothing is reordered. RemoveRepeatsBehind runs on every Update of a long hold, so a longer request waiting behind is measured again each tick. That is one length lookup and one fire-and-forget check, which I expect to be cheap, though the cost of PlaceableAnimationLength is worth a glance.

The calculation itself keeps its order and its values: one second when the model has no length, no division at speed 0, and the duration replacing the result under the same condition as before. The trace message for a starting run keeps its text and now prints the value stored in _remaining, which is the same number at that point. The duration test comes before the fire-and-forget query, so actions below thirty seconds do no extra work per tick.

Tests should pin the boundary cases with the same id and speed throughout: 30 followed by 600 keeps the second, 600 followed by 600 or by 40 drops it, and a fire-and-forget animation with duration 30 leaves its repeat in the queue. One more should put a repeat with duration 0 behind a hold of 30, once with a model run shorter than the hold and once with a longer one. A check that a length of 2 at speed -0.5 still gives 4 seconds guards the moved calculation.

@@ -36,19 +36,13 @@
     {
         // On an object that is not a placeable the action ends at once.
         if (self is not PlaceableObject placeable) return true;
-        // Long holds drop identical requests queued right behind them.
-        if (Duration >= 30) RemoveRepeatsBehind(world, placeable);
+        // Long holds drop the repeats queued right behind them that they already cover. A fire-and-forget
+        // animation is over after the model's length whatever its duration says, so it is no hold.
+        if (Duration >= 30 && RunsForDuration(world)) RemoveRepeatsBehind(world, placeable);
         if (float.IsNaN(_remaining))
         {
-            var length = world.PlaceableAnimationLength(placeable, Id);
-            // An example: length 2 s at speed -0.5 gives 4 s; a duration of 10 gives 10 s unless
-            // the animation is fire-and-forget.
-            var remaining = length > 0 ? length : 1;
-            // A speed of 0 leaves the length as it is, which keeps the division away from zero.
-            if (Speed != 0) remaining /= MathF.Abs(Speed);
-            if (Duration > 0 && !world.IsPlaceableFireForget(Id)) remaining = Duration;
-            _remaining = remaining;
-            if (world.Trace) world.Log($"[trace] {world.Time:0.000}s {placeable}: animation {Id} at speed {Speed} for {remaining:0.###} s");
+            _remaining = RunLength(world, placeable);
+            if (world.Trace) world.Log($"[trace] {world.Time:0.000}s {placeable}: animation {Id} at speed {Speed} for {_remaining:0.###} s");
         }
         // The animation is set again on every tick, so it stays set for the whole run.
         placeable.SetAnimation(Id, Speed);
@@ -56,13 +50,33 @@
         return _remaining <= 0;
     }
 
+    /// Tells whether the run lasts the requested duration, which takes a positive one and an animation that is not
+    /// fire-and-forget.
+    bool RunsForDuration(GameWorld world) => Duration > 0 && !world.IsPlaceableFireForget(Id);
+
+    /// The length of the whole run in seconds, whether or not it has started.
+    float RunLength(GameWorld world, PlaceableObject placeable)
+    {
+        var length = world.PlaceableAnimationLength(placeable, Id);
+        // An example: length 2 s at speed -0.5 gives 4 s; a duration of 10 gives 10 s unless
+        // the animation is fire-and-forget.
+        var run = length > 0 ? length : 1;
+        // A speed of 0 leaves the length as it is, which keeps the division away from zero.
+        if (Speed != 0) run /= MathF.Abs(Speed);
+        if (RunsForDuration(world)) run = Duration;
+        return run;
+    }
+
     /// Drops the requests with the same id and speed queued directly behind this one, while this one is playing.
+    /// Only for a run that lasts its duration; a request that would run longer than that stays in the queue, and so
+    /// does everything behind it.
     void RemoveRepeatsBehind(GameWorld world, PlaceableObject placeable)
     {
         var node = placeable.Actions.First;
         // Repeats are dropped only while this action is at the head of the queue.
         if (node is null || node.Value != this) return;
-        while (node.Next is { Value: PlaceableAnimationAction repeat } behind && repeat.Id == Id && repeat.Speed == Speed)
+        while (node.Next is { Value: PlaceableAnimationAction repeat } behind && repeat.Id == Id && repeat.Speed == Speed
+            && repeat.RunLength(world, placeable) <= Duration)
         {
             placeable.Actions.Remove(node.Next);
             if (world.Trace) world.Log($"[trace] {world.Time:0.000}s {placeable}: repeated animation {Id} request dropped");
